A quest row shows progress only as text, either a counter such as "3/10" or the completed message. In a list of several quests, players have to read every row to see which is nearly done and which is finished. Let a row layout also show progress as a bar, display a separate marker once the quest is complete, and choose whether the bar disappears at that point. The bar is for display only, so players must not be able to move it. All of this is optional per layout: existing rows and their texts must stay as they are.

The row has a single outlet for progress today, the `Progress` text. When `mission.Progress >= mission.Target` it gets the localized string for `new_mission_quest_completed`, and otherwise it gets the two numbers joined by a slash. That is accurate, but it is only text. A quest at 9 of 10 and one at 1 of 10 look almost the same until somebody reads the digits, and a finished quest differs from an unfinished one only in its wording. Both facts are already computed or computable at this point, so the gap is one of presentation and the row itself is the right place to close it.

I want three things that a layout can opt into: a bar, an object that appears on completion, and a choice to hide the bar once the quest is done. They become public fields next to the existing ones, since that is how this component is wired to its layout. The two object fields are checked for null before use, the same convention `Awake` follows for its buttons. A layout that leaves them empty runs through the same text assignments as now and gets nothing else. The hiding choice is a plain bool that starts as false, so a layout that adds only the bar sees it stay, full, when the quest completes.

For the bar I consider a filled `Image` or a `Slider`, both from the UI library the file already imports. An `Image` reacts to its fill amount only when its type is set to filled, which is easy to forget in a layout and then fails silently. It also does not suit a sliced sprite with rounded ends. A `Slider` resizes its fill rectangle and leaves direction and artwork to the layout, so I take that one. Its cost is that it is an input control, and a player could drag it and make the row show false progress.

So `Awake` makes the slider passive. I turn its transition off first and then clear `interactable`. The order matters: with a colour transition still active, clearing `interactable` would tint the control with its disabled colour, and switching the transition off afterwards would not necessarily undo that. This is one-time set-up, like the button listeners beside it.

The slider's range is a different matter. I could set it in `Awake` as well, but a row under an inactive parent may be given a quest before its `Awake` runs. If the layout's slider were set to whole numbers, a value of 0.3 assigned at that moment would be rounded to 0, and correcting the range later would not bring it back. Setting the range from 0 to 1 and switching whole numbers off immediately before assigning the value removes that dependency, and repeating it for each quest is cheap.

The completion test should exist once. If the text, the marker and the bar each compared the numbers, they could drift apart later. I keep the current comparison, store its result in a local, and hand that to the code that drives the visuals. The text branches keep their condition and their content. A completed quest counts as a full bar without any division, which also covers a target of 0 with progress 0: the comparison is already true there, so no 0 by 0 is ever computed.

For an unfinished quest the share is progress divided by target. I cast both operands to float, because if they are integers, as the counter suggests they probably are, a plain division would give 0 for every unfinished quest. With progress 3 and target 10, the present lines write "3/10" and nothing more; the new ones write "3/10", set the bar to 0.3 and keep the marker off. With progress 12 and target 10, the present lines write the completed text; the new ones write the same text, set the bar to 1 and switch the marker on. Clamping keeps a negative progress value at an empty bar.

Rows may well be reused for another quest, so each visual has to be written in both directions. The marker is switched off as well as on, and the bar's object is reactivated for an unfinished quest after having been hidden for a finished one. Otherwise a reused row could carry the previous quest's state. The comment at the top of the file describes what the row displays, so it needs to mention the new parts too.

Tests should go through `UpdateMission`. They should pin 3 of 10 and 12 of 10 as above, the exact boundary of 10 of 10, and 0 of 0 as completed. One case should pass a finished quest and then an unfinished one to the same row with the hiding choice on, and expect the bar back and the marker gone. Another should leave the new fields empty and expect the same texts as today. A last one should start from a slider set to whole numbers and check that 0.3 survives.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest in a list row: the reward, the description, an optional full description and the
- * progress. The row hides itself when it is given no quest. Its buttons either run the quest's
- * preparation commands through NewMissionsComponent or open an info popup for the quest.
+ * progress. A layout can also show the progress as a bar and mark a completed quest. The row hides
+ * itself when it is given no quest. Its buttons either run the quest's preparation commands through
+ * NewMissionsComponent or open an info popup for the quest.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Data;
@@ -21,6 +22,12 @@
         public Text Progress;
         public Button StartButton;
         public Button InfoButton;
+        // Optional: shows the same progress as the text, as a bar.
+        public Slider ProgressBar;
+        // Optional: shown only while the quest is completed.
+        public GameObject CompletedMark;
+        // Hides the bar, if there is one, once the quest is completed.
+        public bool HideBarWhenCompleted;
 
         private Quest _currentMission;
 
@@ -36,6 +43,13 @@
                 StartButton.onClick.AddListener(StartCurrentMission);
             if (InfoButton != null)
                 InfoButton.onClick.AddListener(ShowInfoAboutCurrentMission);
+            if (ProgressBar != null)
+            {
+                // The bar only displays progress. The transition goes first, so that the bar does
+                // not take on the disabled tint.
+                ProgressBar.transition = Selectable.Transition.None;
+                ProgressBar.interactable = false;
+            }
         }
 
         /// <summary>
@@ -69,7 +83,8 @@
             }
             // When progress reaches or passes the target, the completed text replaces the counter.
             // Otherwise it reads, for example, "3/10" for progress 3 and target 10.
-            if (mission.Progress >= mission.Target)
+            bool completed = mission.Progress >= mission.Target;
+            if (completed)
             {
                 Progress.text = SimpleSingleton<Strings>.Instance.GetString("new_mission_quest_completed");
             }
@@ -77,6 +92,33 @@
             {
                 Progress.text = mission.Progress + "/" + mission.Target;
             }
+            ShowProgressVisuals(mission, completed);
+        }
+
+        /// <summary>
+        /// Updates the optional bar and completed mark. Both are set in either direction, because the
+        /// same row can be given another quest later.
+        /// </summary>
+        private void ShowProgressVisuals(Quest mission, bool completed)
+        {
+            if (CompletedMark != null)
+                CompletedMark.SetActive(completed);
+            if (ProgressBar == null)
+                return;
+            ProgressBar.gameObject.SetActive(!completed || !HideBarWhenCompleted);
+            // The range is set here and not in Awake, which may run after the first quest is given.
+            ProgressBar.wholeNumbers = false;
+            ProgressBar.minValue = 0f;
+            ProgressBar.maxValue = 1f;
+            ProgressBar.value = GetProgressShare(mission, completed);
+        }
+
+        private static float GetProgressShare(Quest mission, bool completed)
+        {
+            // A completed quest is always full, which also covers a target of zero.
+            if (completed)
+                return 1f;
+            return Mathf.Clamp01((float)mission.Progress / (float)mission.Target);
         }
     }
 }
